Saving a batch of electronic invoices can stop halfway or lose an invoice. If one has no file name, the save fails with a technical error after earlier files are already written. An invoice without output lines is saved as an empty document, and two invoices sharing a file name silently overwrite each other or land in the zip under one name.

Every way of saving should check the whole batch first, write nothing if anything is wrong, and report all problems in one readable message. An id given twice counts once. The bytes of correctly saved files must not change.

The three ways of saving electronic invoices all work one item at a time and find out about bad data only when they reach it. XmlInvoice calls xml_invoice for an invoice, looks up the Filename row, saves the file and moves on. SaveElectronicInvoicesToServer does the same from XML ids that already exist. The zip variant opens an entry per id. None of them looks at the batch as a whole, and that is the cause of everything I want to fix here.

The plainest failure is a missing Filename row. Both server paths read VarValue straight off FirstOrDefault, so a missing row gives a NullReferenceException, which tells the user nothing about which invoice is at fault. Take XmlInvoice with invoices 101, 102 and 103, where the procedure leaves no Filename row for 103. Today 101 and 102 are on the server by the time 103 throws, and the user sees a technical error. With the new lines all three are generated, the check throws a WorkBookMessageException that says "Invoice 103 has no file name.", and no file is written. If 103 has no Output rows either, a second line says that it has no content.

The quieter failure is a shared file name. Suppose XML ids 7 and 8 both carry INV-12.xml. SaveElectronicInvoicesToServer saves 7, then finds that the file exists when it gets to 8, deletes it and saves 8 in its place. The call succeeds and one invoice is gone. In the zip the same pair becomes two entries with one name, and most tools will probably let one overwrite the other on extraction. After the change both calls stop with "Electronic invoice 8 has the same file name as Electronic invoice 7: INV-12.xml".

Replacing an existing file on the server is still right when that file comes from an earlier run, because this is how an invoice gets sent again. So the delete before the save stays, and the clash test only compares items within one batch. I compare names without regard to case, since a zip unpacked on Windows, or a Windows share behind the storage provider, treats INV-12.xml and inv-12.XML as the same file.

The third case is an invoice with a file name but no Output rows. Today the loop over the output lines simply has nothing to write, and the save goes ahead with a document that holds no invoice. I treat this as an error too, because a receiver can do nothing with such a file. The test is whether any Output row exists. A row whose value happens to be blank still counts as content, because judging the XML itself is the procedure's business.

For the check to come before the first write, XmlInvoice has to generate everything first. CreateElectronicInvoices already does exactly that: it returns the invoice id, the XML id and the file name for each invoice, and the lines remain stored under each XML id. Calling it from XmlInvoice is better than writing a second generating loop, and it means the two-step route and the one-step route cannot drift apart in how they generate.

That reuse has one side effect worth stating. XmlInvoice now declares its two ref variables outside the loop, so each call after the first passes in the file number and creation text left by the call before. CreateElectronicInvoices resets both for every invoice. Starting clean is what a batch of separate invoices needs, since a reused number would put two invoices under one XML id. It still has to be checked that xml_invoice does not count on the carried values, though the two-step route already works without them.

I considered keeping the loops and only giving the missing file name a better message. That would leave the half-saved batch and the lost invoice as they are. I also considered making clashing names unique by adding a suffix. The name comes from the procedure, and a receiver may well depend on it, so quietly inventing another is worse than telling the user. Removing the files already saved once a problem turns up is no better, because the older versions they replaced would already be deleted.

Once generating and checking are separate, the two server saves differ in one thing only. XmlInvoice writes through a StreamWriter with Encoding.UTF8, which puts a byte-order mark in front, while SaveElectronicInvoicesToServer uses GetBytes, which does not. Something downstream may rely on either form, so I keep both: the shared saving method takes the encoding, and the by-id route passes a UTF8Encoding without the mark. The text is the same as before, because AppendLine and WriteLine both end each line with the platform's newline.

Repeated ids need care, because the clash test would otherwise turn harmless input into an error. XML id 7 given twice is saved twice today with the same result, and in the zip it produces a duplicate entry. I take distinct ids, so it is saved once. For XmlInvoice the distinct has to come before generation, since invoice 101 listed twice would get two XML ids with probably the same file name and so clash with itself. CreateElectronicInvoices keeps returning one result per id it is given, so a client that generates an invoice twice and then saves both results is refused.

The message should name what the user picked. XmlInvoice knows invoice ids, while the saves by XML id do not, so an item says "Invoice 103" when its invoice id is set and "Electronic invoice 8" otherwise. All problems are gathered before throwing, one per line, so a batch with three bad invoices is not corrected in three rounds. WorkBookMessageException is already what these methods throw when storage refuses a file, so I expect clients to show it the same way.

Some things stay as they are. XmlInvoice with an empty list reads no storage settings today, and an early return keeps that true. The public signatures are unchanged, which matters because XmlInvoice is looked up by name as an invoke operation in the domain service description. The new methods are private and carry no Invoke attribute, so they should not show up there as operations.

The check does not make the saving itself atomic. If the storage provider reports an error on the second file, the first one stays, as it does now. What goes away is the stop that could have been foreseen from the rows in XmlValues. The cost is one more small query per invoice, which is little next to running the procedure. Earlier files also no longer appear while later invoices are still being generated, and if the procedure itself fails on a later invoice, none of the batch is saved.

Tests should pin a batch whose last invoice has no file name and assert that the storage provider gets no call to save or delete. They should cover two XML ids with names that differ only in case, an id without Output rows, and a batch with several faults that all appear in one message. A repeated id should give one file and one zip entry. Last, the saved bytes should be compared for both server routes, with the byte-order mark from XmlInvoice and without it from SaveElectronicInvoicesToServer, since that difference is easy to lose now that they share the code.

@@ -1,7 +1,7 @@
 /*
  * Produces electronic invoice XML by calling the stored procedure xml_invoice, which leaves its
  * result in XmlValues rows under one XML id: a "Filename" row and "Output" lines numbered by
- * LineNo. XmlInvoice generates and saves each invoice in one pass. CreateElectronicInvoices only
+ * LineNo. XmlInvoice generates its whole batch, then saves it. CreateElectronicInvoices only
  * generates, returning the XML ids and file names. Those ids are then what
  * GetElectronicInvoiceContent, SaveElectronicInvoicesToServer and SaveElectronicInvoicesToZip
  * take, so generation must run first.
@@ -31,24 +31,27 @@
         [Invoke]
         public void XmlInvoice(List<int> invoiceIds)
         {
-            // Declared outside the loop and passed by ref, so each call after the first receives
-            // the values the previous invoice's call left in them.
-            int? tmp_xml_file_no = null;
-            string varDocCreationInfo = string.Empty;
-            foreach (var invoiceId in invoiceIds)
-            {
-                DataContext.xml_invoice(CurrentUser.UserID, CurrentUser.CompId, invoiceId, ref varDocCreationInfo, ref tmp_xml_file_no);
-
-                // Deferred query: it is run again at each use below, once for the file name and
-                // once for the output lines.
-                var query = DataContext.XmlValues.Where(x => x.XML_ID == tmp_xml_file_no);
-
-                // The provider and path are looked up again for every invoice.
-                var storeP = StorageProviderDomainService.GetStorageProvider(Convert.ToInt32(GetBasicSetting("736", true)));
-                var path = GetBasicSetting("518", true);
-                // If the procedure wrote no Filename row, FirstOrDefault returns null and reading
-                // VarValue throws a NullReferenceException.
-                var filename = Path.Combine(path, query.Where(x => x.VarType == "Filename").FirstOrDefault().VarValue);
+            // With no invoices there is nothing to save, and the storage settings are not read.
+            if (invoiceIds.Count == 0)
+                return;
+
+            // An invoice listed twice is generated once, so that it does not clash with itself.
+            var electronicInvoices = CreateElectronicInvoices(invoiceIds.Distinct());
+            CheckElectronicInvoices(electronicInvoices);
+            // Encoding.UTF8 starts each file with a byte-order mark.
+            SaveElectronicInvoiceFiles(electronicInvoices, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Saves checked electronic invoices in the storage provider (basic setting 736) under the path of basic setting 518.
+        /// </summary>
+        private void SaveElectronicInvoiceFiles(List<ElectronicInvoice> electronicInvoices, Encoding encoding)
+        {
+            var storeP = StorageProviderDomainService.GetStorageProvider(Convert.ToInt32(GetBasicSetting("736", true)));
+            var path = GetBasicSetting("518", true);
+            foreach (var electronicInvoice in electronicInvoices)
+            {
+                var filename = Path.Combine(path, electronicInvoice.FileName);
 
 
                 // Any existing file of that name is removed first, so the save below replaces it.
@@ -60,14 +63,10 @@
                 //Save eDoc
                 using (var stream = new MemoryStream())
                 {
-                    // A StreamWriter given Encoding.UTF8 writes a byte-order mark before the first
-                    // line.
-                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    // The writer starts the file with a byte-order mark if the encoding has one.
+                    using (var writer = new StreamWriter(stream, encoding))
                     {
-                        foreach (var item in query.Where(x => x.VarType == "Output").OrderBy(x => x.LineNo))
-                        {
-                            writer.WriteLine(item.VarValue);
-                        }
+                        writer.Write(GetElectronicInvoiceContent(electronicInvoice.XMLId));
                         // Flush pushes the buffered text into the stream, and the seek rewinds it
                         // so SaveFile reads from the start. The save stays inside the writer's
                         // using because disposing the writer also closes the stream.
@@ -94,7 +93,7 @@
             var electronicInvoices = new List<ElectronicInvoice>();
             foreach (var invoiceId in invoiceIds)
             {
-                // Reset for each invoice, unlike XmlInvoice.
+                // Reset for each invoice, so no call receives the values the previous one left.
                 int? tmp_xml_file_no = null;
                 string varDocCreationInfo = string.Empty;
                 DataContext.xml_invoice(CurrentUser.UserID, CurrentUser.CompId, invoiceId, ref varDocCreationInfo, ref tmp_xml_file_no);
@@ -104,6 +103,18 @@
                 electronicInvoices.Add(new ElectronicInvoice { InvoiceId = invoiceId, XMLId = tmp_xml_file_no.GetValueOrDefault(), FileName = fileName });
             }
             return electronicInvoices;
+        }
+
+        /// <summary>
+        /// The electronic invoices of the XML ids, each id once, with their file names; InvoiceId is not set.
+        /// </summary>
+        private List<ElectronicInvoice> FindElectronicInvoices(IEnumerable<int> xmlIds)
+        {
+            return xmlIds.Distinct().Select(xmlId => new ElectronicInvoice
+            {
+                XMLId = xmlId,
+                FileName = DataContext.XmlValues.Where(x => x.XML_ID == xmlId && x.VarType == "Filename").Select(x => x.VarValue).FirstOrDefault()
+            }).ToList();
         }
 
         /// <summary>
@@ -123,44 +134,60 @@
         }
 
         /// <summary>
+        /// Checks a batch before any of it is saved: each electronic invoice needs output lines and a file name that no
+        /// other one in the batch has. All problems are reported in one message.
+        /// </summary>
+        private void CheckElectronicInvoices(List<ElectronicInvoice> electronicInvoices)
+        {
+            var problems = new List<string>();
+            // Names differing only in case are the same file on Windows.
+            var fileNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var electronicInvoice in electronicInvoices)
+            {
+                var xmlId = electronicInvoice.XMLId;
+                var fileName = electronicInvoice.FileName;
+                // The invoice id is known only when the batch was generated in the same call.
+                var name = electronicInvoice.InvoiceId > 0 ? "Invoice " + electronicInvoice.InvoiceId : "Electronic invoice " + xmlId;
+
+                if (string.IsNullOrWhiteSpace(fileName))
+                    problems.Add(name + " has no file name.");
+                else if (fileNameOwners.ContainsKey(fileName))
+                    problems.Add(string.Format("{0} has the same file name as {1}: {2}", name, fileNameOwners[fileName], fileName));
+                else
+                    fileNameOwners.Add(fileName, name);
+
+                if (!DataContext.XmlValues.Any(x => x.XML_ID == xmlId && x.VarType == "Output"))
+                    problems.Add(name + " has no content.");
+            }
+
+            if (problems.Count > 0)
+                throw new WorkBookMessageException(string.Join(Environment.NewLine, problems));
+        }
+
+        /// <summary>
         /// Saves the electronic invoices in the storage provider (basic setting 736) under the path of basic setting 518,
-        /// as XmlInvoice saves them.
+        /// as XmlInvoice saves them but without a byte-order mark. Nothing is saved if the batch fails its check.
         /// </summary>
         [Invoke]
         public void SaveElectronicInvoicesToServer(IEnumerable<int> xmlIds)
         {
-            var storeP = StorageProviderDomainService.GetStorageProvider(Convert.ToInt32(GetBasicSetting("736", true)));
-            var path = GetBasicSetting("518", true);
-            foreach (var xmlId in xmlIds)
-            {
-                var query = DataContext.XmlValues.Where(x => x.XML_ID == xmlId);
-                // This throws if no Filename row exists for the id, as in XmlInvoice.
-                var filename = Path.Combine(path, query.Where(x => x.VarType == "Filename").FirstOrDefault().VarValue);
-
-                if (storeP.FileExist(filename).Value)
-                {
-                    storeP.DeleteFile(filename);
-                }
-
-                // GetBytes adds no byte-order mark, so these bytes differ from the file XmlInvoice
-                // writes by that preamble.
-                using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(GetElectronicInvoiceContent(xmlId))))
-                {
-                    Operation<bool> op = storeP.SaveFile(stream, filename, "application/xml");
-                    if (op.HasError)
-                        throw new WorkBookMessageException(op.ErrorMessage);
-                }
-            }
+            var electronicInvoices = FindElectronicInvoices(xmlIds);
+            CheckElectronicInvoices(electronicInvoices);
+            // UTF8Encoding(false) has no byte-order mark, so these bytes differ from the file
+            // XmlInvoice writes by that preamble.
+            SaveElectronicInvoiceFiles(electronicInvoices, new UTF8Encoding(false));
         }
 
         /// <summary>
         /// The electronic invoices in one zip archive (each under its file name) saved in the temporary storage provider
         /// (basic settings StorageProviderTemp / StorageProviderTempFolder, as the mail sidebar saves its zipped
-        /// attachments); the archive's relative path there.
+        /// attachments); the archive's relative path there. No archive is saved if the batch fails its check.
         /// </summary>
         [Invoke]
         public string SaveElectronicInvoicesToZip(IEnumerable<int> xmlIds)
         {
+            var electronicInvoices = FindElectronicInvoices(xmlIds);
+            CheckElectronicInvoices(electronicInvoices);
             var tempStorageProvider = StorageProviderDomainService.GetStorageProvider(int.Parse(GetBasicSetting("StorageProviderTemp", true)));
             // For example, folder "/temp/" and user 42 give "temp/42_ElectronicInvoices.zip", one
             // name per user.
@@ -171,14 +198,12 @@
                 // while zipStream stays open for the save below.
                 using (var zip = new System.IO.Compression.ZipArchive(zipStream, System.IO.Compression.ZipArchiveMode.Create, true))
                 {
-                    foreach (var xmlId in xmlIds)
+                    foreach (var electronicInvoice in electronicInvoices)
                     {
-                        var fileName = DataContext.XmlValues.Where(x => x.XML_ID == xmlId && x.VarType == "Filename").Select(x => x.VarValue).FirstOrDefault();
-                        // A null file name makes CreateEntry throw, and ids sharing a file name
-                        // add entries with the same name.
-                        using (var writer = new StreamWriter(zip.CreateEntry(fileName).Open(), Encoding.UTF8))
+                        // The check above has made sure that each entry gets a name of its own.
+                        using (var writer = new StreamWriter(zip.CreateEntry(electronicInvoice.FileName).Open(), Encoding.UTF8))
                         {
-                            writer.Write(GetElectronicInvoiceContent(xmlId));
+                            writer.Write(GetElectronicInvoiceContent(electronicInvoice.XMLId));
                         }
                     }
                 }
